When the drawing's linear precision or the user's precision setting cannot be read or is not recognised, the pipe sheet silently falls back to two decimal places. Leave a diagnostic trace saying what was rejected or what failed, so wrong rounding can be explained. Resulting values must stay the same.

Both precision methods hide their fallbacks. In LoadPrecisionMode, a label that matches no known entry ends in the last else with DecimalPlaces = 2, and a bare catch gives the same 2 for any exception. ReadDatabasePrecision does likewise: the default case and its bare catch both store the label from entry 2958, which the comment above the switch says is also the label for a Luprec of 2. Someone looking at a sheet rounded to two places cannot tell a chosen precision from a rejected label or a swallowed exception.

I want each of these four exits to leave a warning, with the fallback itself untouched. Rethrowing would turn a harmless default into a failed fill, and a message box would interrupt the user for something the code deliberately tolerates. Writing to the drawing's command line needs the active document, which may be the very thing that failed. System.Diagnostics.Trace has no such dependency. I write its name in full because the drawing libraries probably have a type called Trace too. The default case needs the rejected number, so I read Luprec once into a local and switch on that, rather than querying the document a second time.

Take a label "abc" reaching LoadPrecisionMode: today DecimalPlaces becomes 2 and nothing is said; afterwards it is still 2, and the trace reads: Precision label "abc" is not recognised; 2 decimal places are used. If there is no active document, reading Luprec throws a NullReferenceException, which today vanishes behind the 2958 label. With the change the label is the same and the warning carries the full exception, stack included, which shows which method threw.

The label has to stay exactly as it is, because OptionsForm selects DatabasePrecision in its precision combo box. A null label keeps its own earlier branch and is outside this work. A test with a trace listener should pin down that an unknown label still gives 2 and emits one warning naming it, that a throwing read still gives the 2958 label plus a warning, and that a recognised precision emits nothing.

@@ -323,11 +323,15 @@
                 else
                 {
                     DecimalPlaces = 2;
-                }
-            }
-            catch
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Precision label \"{0}\" is not recognised; {1} decimal places are used.", str, DecimalPlaces);
+                }
+            }
+            catch (Exception exception)
             {
                 DecimalPlaces = 2;
+                System.Diagnostics.Trace.TraceWarning(
+                    "The precision setting could not be applied; {0} decimal places are used. {1}", DecimalPlaces, exception);
             }
         }
 
@@ -339,7 +343,8 @@
                 // Luprec values 0 through 8 each map to their own label, and those labels are the
                 // ones LoadPrecisionMode compares against; any other value gets the same label as
                 // 2.
-                switch (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Luprec)
+                int linearPrecision = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Luprec;
+                switch (linearPrecision)
                 {
                     case 0:
                         {
@@ -389,13 +394,17 @@
                     default:
                         {
                             DatabasePrecision = StringResources.MenuStrings.GetString(2958);
-                            break;
-                        }
-                }
-            }
-            catch
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Drawing precision {0} is not supported; label \"{1}\" is used.", linearPrecision, DatabasePrecision);
+                            break;
+                        }
+                }
+            }
+            catch (Exception exception)
             {
                 DatabasePrecision = StringResources.MenuStrings.GetString(2958);
+                System.Diagnostics.Trace.TraceWarning(
+                    "The drawing precision could not be read; label \"{0}\" is used. {1}", DatabasePrecision, exception);
             }
 
         }
